Every creature sound in the moving-object script repeats the same long check by hand: is the creature's y inside the camera's vertical view, and does Frame allow moving-object sounds? The spider drop, both caterpillar steps, the bird flap, the bird turn and the penguin call each carry their own copy. That makes the sound code hard to read, and any change to the gate has to be made in six places. I want the gate defined once and used by every creature sound. Which sounds play, and when, must not change.

Update can play six one-shot sounds. Each one sits behind the same two tests. First, mapYpCurrent must lie between CameraPlacement.Instance.getViewBottomEdge() plus getCameraYPos() and getViewTopEdge() plus getCameraYPos(), inclusive at both ends. Second, Frame.Instance.shouldMovingObjectSoundsPlay() must be true. Only then is PersistentLocalScript.Instance.PlayOneShotSound called with the sound cast to int and a volume of 1f. The spider drop writes this as two nested ifs with no braces, split over three lines. The caterpillar writes it twice, once for each frame kind. The bird turn and penguin checks fold the view test into a larger condition alongside their own trigger.

The six copies already differ a little in spacing and layout. That is a sign the text was copied and tuned by hand, so the next copy could easily get a bound slightly wrong. The part each creature really owns is its trigger: the moment the spider enters the drop, a caterpillar frame change to a flat or raised image, the flap wrapping back to FRAME_1, a change in flipXScale, or a new penguin stage of 2 or 4. The camera and Frame gate is the same everywhere.

I will add one private method, playSoundIfInView, just above Update. It takes a PersistentLocalScript.SOUND_FX_ONESHOT value, which is probably an enum since every site casts it with (int). It does the view test, then the Frame test, then the play at 1f, in that order. Each site keeps its own trigger and hands only the sound to the helper. I prefer this to a bool helper that returns only the view test. With a bool helper, every site would still need the Frame check and the play call, so half the repetition would stay. The volume is 1f at every site, so it does not need to be a parameter.

The spider body case becomes a single call after currentImageForType is raised by DOWN_EYES_CTR. That keeps the detail that the sound can only play on the one frame where the drop begins. The two caterpillar branches keep their frame tests and each calls the helper with CATERPILLAR_1 or CATERPILLAR_2. The bird flap call stays inside the while loop at the wrap to FRAME_1, so a long delta that wraps twice can still try twice. The bird turn keeps `prevBirdFlip != flipXScale` as its outer test and moves the view test into the helper.

The penguin needs a closer look. Today the stage change and the view test share one condition, and the stage 2 or 4 check is nested inside it. After the change, the outer condition checks only prevPenguinStage against -1 and curPenguinStage, and the helper applies the view test inside the 2-or-4 branch. Every test here is a pure comparison or a getter call, and all of them must hold for the sound to play. Reordering them changes only how many times the camera getters are called, not the result. prevPenguinStage is still updated after the block in every case. The existing comments about the view and Frame gates stay true, so they need no change.

Two examples under both versions. First, a penguin moves from stage 1 to stage 2 while its y is inside the view and Frame allows sounds. The old code passes the combined condition, finds stage 2 and plays PENGUIN. The new code passes the stage condition, finds stage 2, and the helper passes both gates and plays PENGUIN. Second, a bird turns from flipped to unflipped while its y is above the view's top edge. The old combined condition fails and nothing plays. The new code enters the flip branch, but the helper's view test fails, so nothing plays. In both versions prevBirdFlip then takes the new value.

Nothing outside Update is affected. The helper is private, and enableCreature, the range getters and SetRenderDetails are untouched. Callers that enable a bird or a spider body and read the min and max ranges get the same numbers as before.

A test should fix the gate itself. Put a creature's y exactly on the bottom edge plus the camera y and the sound plays, because the bounds are inclusive. Put it a small amount below that and no sound plays. Then check that a penguin stage change to 3 or 5 stays silent even inside the view.

@@ -585,6 +585,16 @@
     }
 
 
+    /// <summary>
+    /// Plays a one-shot moving-object sound at full volume, but only while mapYpCurrent lies within
+    /// the camera's vertical view and Frame allows moving-object sounds.
+    /// </summary>
+    private void playSoundIfInView(PersistentLocalScript.SOUND_FX_ONESHOT pSound) {
+        if ((mapYpCurrent >= (CameraPlacement.Instance.getViewBottomEdge() + CameraPlacement.Instance.getCameraYPos())) && (mapYpCurrent <= (CameraPlacement.Instance.getViewTopEdge() + CameraPlacement.Instance.getCameraYPos()))) {
+            if (Frame.Instance.shouldMovingObjectSoundsPlay()) PersistentLocalScript.Instance.PlayOneShotSound((int)pSound,1f);
+        }
+    }
+
     void Update()
     {
         //figure out how far along in the cycle. Identical to BikeMoveMaster code... more globalization. 
@@ -649,9 +659,7 @@
                     // the only point where the drop sound can play, if the body's y is inside the
                     // camera view and Frame allows moving-object sounds.
                     currentImageForType += (int)SPIDER_BODY_IMAGES.DOWN_EYES_CTR;
-                    if(mapYpCurrent >= (CameraPlacement.Instance.getViewBottomEdge()+CameraPlacement.Instance.getCameraYPos()) && 
-                        mapYpCurrent <= (CameraPlacement.Instance.getViewTopEdge() + CameraPlacement.Instance.getCameraYPos()))
-                        if(Frame.Instance.shouldMovingObjectSoundsPlay())PersistentLocalScript.Instance.PlayOneShotSound((int)PersistentLocalScript.SOUND_FX_ONESHOT.SPIDER_DROP,1f);
+                    playSoundIfInView(PersistentLocalScript.SOUND_FX_ONESHOT.SPIDER_DROP);
                 }
 
             }
@@ -823,15 +831,11 @@
                 // camera view and Frame.
                 if(currentImageForType == (int)CATERPILLAR_IMAGES.LF_FLAT || currentImageForType == (int)CATERPILLAR_IMAGES.RT_FLAT)
                 {
-                    if ((mapYpCurrent >= (CameraPlacement.Instance.getViewBottomEdge() + CameraPlacement.Instance.getCameraYPos())) && (mapYpCurrent <= (CameraPlacement.Instance.getViewTopEdge() + CameraPlacement.Instance.getCameraYPos()))) {
-                        if (Frame.Instance.shouldMovingObjectSoundsPlay()) PersistentLocalScript.Instance.PlayOneShotSound((int)PersistentLocalScript.SOUND_FX_ONESHOT.CATERPILLAR_1,1f);
-                    }
+                    playSoundIfInView(PersistentLocalScript.SOUND_FX_ONESHOT.CATERPILLAR_1);
                 }
                 if (currentImageForType == (int)CATERPILLAR_IMAGES.LF_UP || currentImageForType == (int)CATERPILLAR_IMAGES.RT_UP)
                 {
-                    if ((mapYpCurrent >= (CameraPlacement.Instance.getViewBottomEdge() + CameraPlacement.Instance.getCameraYPos())) && (mapYpCurrent <= (CameraPlacement.Instance.getViewTopEdge() + CameraPlacement.Instance.getCameraYPos()))) {
-                        if (Frame.Instance.shouldMovingObjectSoundsPlay()) PersistentLocalScript.Instance.PlayOneShotSound((int)PersistentLocalScript.SOUND_FX_ONESHOT.CATERPILLAR_2,1f);
-                    }
+                    playSoundIfInView(PersistentLocalScript.SOUND_FX_ONESHOT.CATERPILLAR_2);
                 }
             }
             prevCaterpillarFrame = currentImageForType;
@@ -854,9 +858,7 @@
                     currentImageForType = (int)BIRD_IMAGES.FRAME_1;
 
                     //tweet <- we don't want to do this for Every bird flap. So I'm doing it per cycle
-                    if ((mapYpCurrent >= (CameraPlacement.Instance.getViewBottomEdge() + CameraPlacement.Instance.getCameraYPos())) && (mapYpCurrent <= (CameraPlacement.Instance.getViewTopEdge() + CameraPlacement.Instance.getCameraYPos()))) {
-                        if (Frame.Instance.shouldMovingObjectSoundsPlay()) PersistentLocalScript.Instance.PlayOneShotSound((int)PersistentLocalScript.SOUND_FX_ONESHOT.BIRD_FLAPS,1f);
-                    }
+                    playSoundIfInView(PersistentLocalScript.SOUND_FX_ONESHOT.BIRD_FLAPS);
                     
 
                 }
@@ -905,8 +907,8 @@
             }
 
             //birdflip sound
-            if ((prevBirdFlip != flipXScale) && (mapYpCurrent >= (CameraPlacement.Instance.getViewBottomEdge() + CameraPlacement.Instance.getCameraYPos())) && (mapYpCurrent <= (CameraPlacement.Instance.getViewTopEdge() + CameraPlacement.Instance.getCameraYPos()))) {
-                if (Frame.Instance.shouldMovingObjectSoundsPlay()) PersistentLocalScript.Instance.PlayOneShotSound((int)PersistentLocalScript.SOUND_FX_ONESHOT.BIRD_TURN,1f);
+            if (prevBirdFlip != flipXScale) {
+                playSoundIfInView(PersistentLocalScript.SOUND_FX_ONESHOT.BIRD_TURN);
             }
             // The turn sound above plays whenever the mirroring changes while the bird is within
             // the camera's vertical view.
@@ -977,12 +979,12 @@
 
 
             //sounds
-            if (prevPenguinStage != -1 && prevPenguinStage != curPenguinStage && (mapYpCurrent >= (CameraPlacement.Instance.getViewBottomEdge() + CameraPlacement.Instance.getCameraYPos())) && (mapYpCurrent <= (CameraPlacement.Instance.getViewTopEdge() + CameraPlacement.Instance.getCameraYPos()))){
+            if (prevPenguinStage != -1 && prevPenguinStage != curPenguinStage){
                 // The penguin sound plays on entering stage 2 (shortly after appearing) or stage 4
                 // (turning back at 0.55), only after a first frame and only within the camera's
                 // vertical view.
                 if (curPenguinStage == 2 || curPenguinStage == 4) {
-                    if (Frame.Instance.shouldMovingObjectSoundsPlay()) PersistentLocalScript.Instance.PlayOneShotSound((int)PersistentLocalScript.SOUND_FX_ONESHOT.PENGUIN,1f);
+                    playSoundIfInView(PersistentLocalScript.SOUND_FX_ONESHOT.PENGUIN);
                 }
             }
             prevPenguinStage = curPenguinStage;
